When several products share an upgrade code, applying the project file's default settings only affects the last of them. The others keep whatever selection and advertise-only values they already had, and they are missing from the products handed back, so the outcome depends on the order of the input. An upgrade code in any of the three lists should apply to every product that carries it, and so should the unselected default for codes in neither the primary nor the secondary list. All of those products should be returned, each once. Products with distinct codes must get the same flags and order as now, and existing project files must keep working.

The trouble starts where PutDefaultSettingOnProducts indexes its input. It fills a Dictionary<Guid, Product> by assigning productsByUpgradeCode[product.UpgradeCode] for each product, so a second product with the same code overwrites the first. The comment there says as much: products that share an upgrade code collapse to the last one seen. Everything after that point works from the dictionary, so the overwritten product is gone for the rest of the method.

That has two consequences. The lost product never has SelectByDefault or AdvertiseOnly assigned, so it keeps whatever it arrived with. It is also absent from defaultMarkedProducts, since that sequence is built only from products found through the index. The caller I know of loads ProjectItems.xml, passes its products in and takes the out value as its updated products. It probably carries on with that sequence, in which case a sibling product silently drops out of the installer's offering.

An upgrade code identifies a product family rather than a single package, so two products carrying the same one is a legitimate input. Variants for different architectures or languages are the obvious case. The project file has no finer key: each Item is just a Guid. The only reading that doesn't depend on input order is that a listed code speaks for every product that has it.

Take three products: A1 and A2, both with code A, then B with code B. PrimaryItems holds A, SecondaryItems is empty and AdvertiseOnlyItems holds A. Under the present lines the index ends up as A to A2 and B to B. A2 becomes selected and advertise-only, B becomes unselected, and the result is A2, B. A1 is untouched and unreturned. Pass A2 before A1 and the roles swap, although nothing in the project file has changed.

With the new lines the index maps A to a list of A1 and A2, and B to a list holding B. Both A products become selected and advertise-only, B becomes unselected, and the result is A1, A2, B. Reversing the two A products only reverses their places within the result; their flags come out the same.

I considered throwing when a code repeats, but that would turn input that works today into a failure, and there is nothing invalid about it. Picking a winner by some rule, such as the highest version, is no better: it needs a policy the project file doesn't express, and it still leaves the loser unmarked. Storing a list per code is the smallest idea that matches what the file says.

The lookup itself is currently spelled out three times as a Where with ContainsKey followed by a Select through the indexer, and a fourth time for the unlisted codes. Each would now have to flatten lists as well. I prefer one private helper, FindProducts, which walks a sequence of codes and gathers all products for each, skipping codes with no match exactly as the ContainsKey filter does. Primary, secondary, unlisted and advertise-only codes then all go through the same rule, so no group can be left behind on the one-product behaviour.

The flags are set inside Select lambdas that exist only for their side effect, with ToList forcing them to run. Once the result no longer needs the three lists those calls return, plain foreach loops say the same thing more honestly. The sequence of passes has to stay: selected, then unselected, then advertise-only. A code listed as both primary and secondary comes out unselected today because the second pass overwrites the first, and with shared codes that now holds for every product of the code. For instance, with A in both lists, A1 and A2 each get true and then false.

The returned sequence needs more care than the marking. Today it is a Union of products, which relies on how Product defines equality. I would have to check whether that type compares by reference or by value; if it happened to compare by upgrade code, Union would throw away the very siblings I am trying to keep. Removing duplicates among the codes instead of the products avoids the question, because a Guid compares by value and each code owns its own list.

So the result comes from the primary codes, then the secondary codes, then all the index keys, made distinct and expanded through the helper. This gives the order the Union gives now when codes are distinct: primary products in list order, secondary ones in list order, then the unlisted ones. Advertise-only codes need no separate step. Any of them that matches a product is already among the index keys, and today's last Union adds nothing for the same reason.

There is one duplicate the dictionary quietly takes care of now: the same instance appearing twice in the input. It collapses to one entry today, and a naive list per code would hold it twice and return it twice. The index therefore checks with ReferenceEquals before adding. I compare references on purpose, so that two separate products that merely look equal both survive. The check scans only the products of one code, so its cost should stay negligible for a realistic product set.

Some behaviour has to stay put. A code matching no product is still ignored, and a code repeated within a list still yields its products once. A product whose code is in neither the primary nor the secondary list still ends up unselected, even when it is advertise-only. AdvertiseOnly is still only ever set to true; a product outside that list keeps the value it had, and resetting it would be a separate decision. The out parameter keeps its type, although a finished list now sits behind it instead of a deferred query.

The stored format doesn't change either, because each list still holds bare Guids under the same element names. What does change is what an Item means, and that belongs in the comment on the lists: one entry covers every product with that code. The summary at the top and the example on the method need the same correction, since the example now has to show a shared code. The collapse comment disappears along with the behaviour it describes.

A test should feed in A1, A2 and B as above and check both flags on each product and the exact returned order, then repeat it with the A products swapped and expect the same flags. I would add a shared code in no list, expecting both products unselected and returned, and a shared code in both primary and secondary, expecting both unselected. An instance passed twice should come back once. Finally, a case with only distinct codes, including an unmatched one, should pin today's flags and order.

@@ -2,13 +2,14 @@
  * Reads and writes an XML project file that lists product upgrade codes in three groups, then
  * applies those groups to a set of products as default-selection and advertise-only flags. Load
  * and Save go through the generic file serializer below. PutDefaultSettingOnProducts indexes the
- * products by upgrade code, maps each group's codes to products, and returns every product it
- * marked.
+ * products by upgrade code, maps each group's codes to all the products that carry them, and
+ * returns every product it marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZalriLio.InstallerEngine.ProjectItems;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Each list is written as a named element holding one Item element per Guid; the properties
-    /// are get-only, so deserialization adds to the instances created in the constructor.
+    /// are get-only, so deserialization adds to the instances created in the constructor. Each Guid
+    /// is an upgrade code and stands for every product that carries it.
     /// </summary>
     [XmlArray("PrimaryItems")]
     [XmlArrayItem(ElementName = "Item", Type = typeof(Guid))]
@@ -65,40 +67,68 @@
     /// <summary>
     /// Example: products A, B and C with PrimaryItems {A}, SecondaryItems empty and
     /// AdvertiseOnlyItems {C} give A selected, B and C unselected, and C also advertise-only. Codes
-    /// in the lists that match no product are skipped.
+    /// in the lists that match no product are skipped. A code applies to every product that carries
+    /// it: if A1 and A2 share the code in PrimaryItems, both are selected and both are returned, in
+    /// the order in which they were passed in.
     /// </summary>
     public void PutDefaultSettingOnProducts(ICollection<Product> products, out IEnumerable<Product> defaultMarkedProducts)
     {
-        Dictionary<Guid, Product> productsByUpgradeCode = new Dictionary<Guid, Product>(products.Count);
+        Dictionary<Guid, List<Product>> productsByUpgradeCode = new Dictionary<Guid, List<Product>>(products.Count);
         foreach (Product product in products)
         {
-            // Products that share an upgrade code collapse to the last one seen.
-            productsByUpgradeCode[product.UpgradeCode] = product;
+            if (!productsByUpgradeCode.TryGetValue(product.UpgradeCode, out List<Product> sharingProducts))
+            {
+                sharingProducts = new List<Product>();
+                productsByUpgradeCode.Add(product.UpgradeCode, sharingProducts);
+            }
+            // An instance that is passed in twice is kept, and so returned, only once.
+            if (!sharingProducts.Exists((Product x) => ReferenceEquals(x, product)))
+            {
+                sharingProducts.Add(product);
+            }
         }
-        List<Product> primaryProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(PrimaryItems, (Guid g) => productsByUpgradeCode.ContainsKey(g)), (Guid g) => productsByUpgradeCode[g]));
-        List<Product> secondaryProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(SecondaryItems, (Guid g) => productsByUpgradeCode.ContainsKey(g)), (Guid g) => productsByUpgradeCode[g]));
+        List<Product> primaryProducts = FindProducts(productsByUpgradeCode, PrimaryItems);
+        List<Product> secondaryProducts = FindProducts(productsByUpgradeCode, SecondaryItems);
         // Any product whose code appears in neither the primary nor the secondary list is treated
         // as secondary, so it ends up unselected.
-        secondaryProducts.AddRange(System.Linq.Enumerable.Select(System.Linq.Enumerable.Except(productsByUpgradeCode.Keys, System.Linq.Enumerable.Concat(PrimaryItems, SecondaryItems)), (Guid g) => productsByUpgradeCode[g]));
-        List<Product> advertiseOnlyProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(AdvertiseOnlyItems, (Guid g) => productsByUpgradeCode.ContainsKey(g)), (Guid g) => productsByUpgradeCode[g]));
-        // The flags are set inside Select, and ToList forces that to run at once and to mutate the
-        // products passed in.
-        List<Product> selectedProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(primaryProducts, (Product x) => {
-            x.SelectByDefault = true;
-            return x;
-        }));
-        List<Product> unselectedProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(secondaryProducts, (Product x) => {
-            x.SelectByDefault = false;
-            return x;
-        }));
-        List<Product> advertisedProducts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(advertiseOnlyProducts, (Product x) => {
-            x.AdvertiseOnly = true;
-            return x;
-        }));
-        // Union drops repeated entries, so a product in several lists appears once. A product
-        // listed as both primary and secondary ends up unselected, because the unselected pass
-        // runs after the selected one.
-        defaultMarkedProducts = System.Linq.Enumerable.Union(System.Linq.Enumerable.Union(selectedProducts, unselectedProducts), advertisedProducts);
+        secondaryProducts.AddRange(FindProducts(productsByUpgradeCode, productsByUpgradeCode.Keys.Except(PrimaryItems.Concat(SecondaryItems))));
+        List<Product> advertiseOnlyProducts = FindProducts(productsByUpgradeCode, AdvertiseOnlyItems);
+        // A product listed as both primary and secondary ends up unselected, because the
+        // unselected pass runs after the selected one.
+        foreach (Product product in primaryProducts)
+        {
+            product.SelectByDefault = true;
+        }
+        foreach (Product product in secondaryProducts)
+        {
+            product.SelectByDefault = false;
+        }
+        foreach (Product product in advertiseOnlyProducts)
+        {
+            product.AdvertiseOnly = true;
+        }
+        // Repeats are dropped by upgrade code, not by product, so a code in several lists counts
+        // once while all the products that share it are returned. The keys cover the unlisted and
+        // the advertise-only products.
+        IEnumerable<Guid> markedUpgradeCodes = PrimaryItems.Concat(SecondaryItems).Concat(productsByUpgradeCode.Keys).Distinct();
+        defaultMarkedProducts = FindProducts(productsByUpgradeCode, markedUpgradeCodes);
+    }
+
+    /// <summary>
+    /// Returns all the products of each code, in the order of the codes. Codes that match no
+    /// product are skipped.
+    /// </summary>
+    private static List<Product> FindProducts(Dictionary<Guid, List<Product>> productsByUpgradeCode, IEnumerable<Guid> upgradeCodes)
+    {
+        List<Product> foundProducts = new List<Product>();
+        foreach (Guid upgradeCode in upgradeCodes)
+        {
+            if (productsByUpgradeCode.TryGetValue(upgradeCode, out List<Product> sharingProducts))
+            {
+                foundProducts.AddRange(sharingProducts);
+            }
+        }
+        return foundProducts;
     }
 
     public void Save(string filename)
